Seed selection and seed rolling are written out six times over. Each of the six planting rolls repeats the same draw, comparison, counter updates and fail-sign handling, and the highlight switching spells out all six image states once for every selection. Any change to how a roll works, or to which image shows, has to be repeated by hand in every copy, and one missed copy silently makes that seed behave differently. Put each of these on one shared path. Chances, counters, the fail sign, the wheat log line and the returned value must all stay exactly as they are.

The class does two jobs that grew by copy and paste. In `Update`, once the selection has been wrapped into 1 to 6 and the number keys have had their say, a chain of six `if`/`else if` branches follows. Each branch writes `enabled` on all six selector images and sets exactly one of them to true. That is 54 lines whose only difference is where a single `true` sits. Further down, `Wheat`, `Corn`, `Potato`, `Carrot`, `Pumpkin` and `Tomato` each draw `Random.Range(0, 10)` into `RandomNumber` and compare it with their own chance field. On success they increment `stats.SuccessfullSeeds` and return true. On failure they increment `stats.FailSeeds`, call `FailSign()` and return the `planted` field. Wheat also calls `Debug.Log(RandomNumber)` on success.

The copies have already drifted in small ways. `Tomato` writes `Random.Range(0,10)` without the space, only `Wheat` explains the roll, and only `Wheat` explains what a miss does. The logic is identical today, but nothing keeps it that way. Changing the roll range, or adding something to the failure path, means touching six methods and hoping none is missed. The selector chain has the same weakness. A seventh seed or a reordering would mean rewriting every branch.

My plan is one private roll helper, `RollSeed(int chance, bool logSuccess = false)`, which holds the draw, the comparison, both counter updates, `FailSign()` and the `return planted`. Each public method keeps its name, its `bool` return and its parameterless signature, and becomes a one-line call that passes its own chance field. That matters because `VegetableBehaviour` and `AutoVegetables` assign `isPlanted = Seeds.Wheat()` and the other five calls directly. They must keep compiling and keep getting the same value.

Wheat's log line is the one real difference between the copies, and I keep it with the `logSuccess` flag rather than logging in `Wheat` after the helper returns. A wrapper that logged whenever the result was true would be wrong. On a miss the method returns `planted`, not false, so if anything had set `planted` to true, a failed wheat roll would also log. With the flag the log stays inside the success branch, after the `SuccessfullSeeds` increment, which is the same order and the same condition as now. The other five pass nothing and never log.

I considered rechecking `RandomNumber <= WheatChance` in `Wheat` after the call, since `RandomNumber` is a field and still holds the last draw. That would reintroduce the comparison the change is meant to have in one place only, so the flag is cleaner.

For the highlight I add a private `ShowSelector(int selected)` that builds an `Image[]` in the order wheat, corn, potato, carrot, pumpkin, tomato. It sets each image's `enabled` to `i + 1 == selected`. `Update` replaces the six branches with one call after the existing comment "Exactly one selector image is enabled for any value from 1 to 6", and that comment stays true. The images are still written in the same order as before, wheat first, and each gets the same value the old branch gave it.

I build the array inside the method rather than caching it in `Start`. Caching would tie the highlight to `Start` having run. Anything that drives `Update` without it, such as a test harness or an object that is set up late, would then hit a null array instead of the fields that are assigned in the inspector. A six-element reference array per frame is a small allocation and keeps the method independent of lifecycle order. The helper goes between `Start` and `Update`, next to the code that uses it.

There is one difference in reach, and it cannot occur. For a value outside 1 to 6, the old chain touched no image at all, while the helper disables all six. `Update` wraps the value into 1 to 6 before the call, and the number keys only assign 1 to 6, so every call receives an in-range value and the outcome is identical.

Two examples. Suppose `VegetableSelected` is 3 when the chain is reached. Today the `== 3` branch sets `PotatoSelector.enabled` true and the other five false. With the helper, the loop reaches `i = 2` with `i + 1 == 3`, so potato is true and the five others compare false. For the roll, take `Corn()` with the default `CornChance` of 7 and a draw of 8. Today `8 <= 7` is false, so `FailSeeds` goes up by one, the fail sign shows for 0.75 seconds and the method returns `planted`, which is false unless something set it. With the helper the same comparison runs on the same field values, with the same counter, the same `FailSign()` call and the same return. A draw of 4 gives `SuccessfullSeeds + 1` and true under both.

The chance comparisons and their extremes stay as they are, and that matters for callers that tune chances. The main house-unlock code sets `WheatChance` to 10, so every draw from 0 to 9 passes and wheat always succeeds. The test suite sets `WheatChance` to -1, so no draw passes and every roll fails. The helper compares the same float `RandomNumber` with the same int chance using `<=`, so both extremes behave exactly as before. I write that into the helper's comment, together with the 0 to 9 range explanation that currently sits only in `Wheat`. Each remaining per-seed comment keeps its own percentage. Corn keeps its 80%, pumpkin keeps its note about 20% and tomato's matching default, and wheat keeps its 60% and says that it alone is logged.

`RollSeed` sits directly above `FailSign`, which it calls. `FailSign` and `off` stay unchanged, because the sign is scheduled by method name and `off` must keep its name. `planted` remains a public field, and each roll still returns it on a miss. I do not change that odd result here, because both vegetable scripts assign it straight into `isPlanted` and may rely on it.

I leave the number-key chain and the scroll handling alone. They already share one variable, and their order matters: the keys run after the wrap and override scroll in the same frame. Folding them into a loop would be a separate input change, not part of removing the duplicated highlight and roll code.

Tests should pin the behaviour the shared paths now carry. For each selection from 1 to 6, after `Update` exactly one selector is enabled and it is the matching one. Setting any chance to -1 makes its roll return `planted`, raise `FailSeeds` by one and leave `SuccessfullSeeds` unchanged. Setting a chance to 9 or more makes every roll return true and raise `SuccessfullSeeds`. A failing roll with `planted` set true should return true, which confirms the miss still hands back the field. The existing assertions that the selection is 1 and that wheat, corn and tomato are off should pass unchanged.

@@ -28,6 +28,17 @@
 		// A value of 0 is below the range 1 to 6, so the wrap in Update turns it into 6 (tomato)
 		// on the first frame.
 		VegetableSelected = 0;
+	}
+
+	// Enables only the image for the given selection (1 to 6). The array order matches the
+	// numbering used by the number keys and the scroll wheel.
+	private void ShowSelector(int selected)
+	{
+		Image[] selectors = { WheatSelector, CornSelector, PotatoSelector, CarrotSelector, PumpkinSelector, TomatoSelector };
+		for (int i = 0; i < selectors.Length; i++)
+		{
+			selectors[i].enabled = (i + 1 == selected);
+		}
 	}
 
 	// You can select the seeds using the mouse's wheel or pressing the numbers on the keyword from 1-6.
@@ -83,70 +94,57 @@
 		}
 
 		// Exactly one selector image is enabled for any value from 1 to 6.
-		if (VegetableSelected == 1) // image turns true or false >, it changes depending on what is selected. 
-		{
-			WheatSelector.enabled = true;
-			CornSelector.enabled = false;
-			PotatoSelector.enabled = false;
-			CarrotSelector.enabled = false;
-			PumpkinSelector.enabled = false;
-			TomatoSelector.enabled = false;
-		}
-		else if (VegetableSelected == 2)
-		{
-			WheatSelector.enabled = false;
-			CornSelector.enabled = true;
-			PotatoSelector.enabled = false;
-			CarrotSelector.enabled = false;
-			PumpkinSelector.enabled = false;
-			TomatoSelector.enabled = false;
-		}
-		else if (VegetableSelected == 3)
-		{
-			WheatSelector.enabled = false;
-			CornSelector.enabled = false;
-			PotatoSelector.enabled = true;
-			CarrotSelector.enabled = false;
-			PumpkinSelector.enabled = false;
-			TomatoSelector.enabled = false;
-		}
-		else if (VegetableSelected == 4)
-		{
-			WheatSelector.enabled = false;
-			CornSelector.enabled = false;
-			PotatoSelector.enabled = false;
-			CarrotSelector.enabled = true;
-			PumpkinSelector.enabled = false;
-			TomatoSelector.enabled = false;
-		}
-		else if (VegetableSelected == 5)
-		{
-			WheatSelector.enabled = false;
-			CornSelector.enabled = false;
-			PotatoSelector.enabled = false;
-			CarrotSelector.enabled = false;
-			PumpkinSelector.enabled = true;
-			TomatoSelector.enabled = false;
-		}
-		else if (VegetableSelected == 6)
-		{
-			WheatSelector.enabled = false;
-			CornSelector.enabled = false;
-			PotatoSelector.enabled = false;
-			CarrotSelector.enabled = false;
-			PumpkinSelector.enabled = false;
-			TomatoSelector.enabled = true;
-		}
+		ShowSelector(VegetableSelected);
 	}
 	public bool Wheat()
 	{
-		// Integer arguments give a whole number from 0 to 9. With WheatChance 5, values 0 to 5
-		// succeed, which is 6 of 10 (60%).
+		// With WheatChance 5, values 0 to 5 succeed, which is 6 of 10 (60%). Wheat is the only
+		// seed whose successful roll is written to the log.
+		return RollSeed(WheatChance, true);
+
+	}
+
+	public bool Corn()
+	{
+		// With the default CornChance of 7, eight of ten rolls (80%) succeed.
+		return RollSeed(CornChance);
+	}
+
+	public bool Potato()
+	{
+		return RollSeed(PotatoChance);
+	}
+	public bool Carrot()
+	{
+		return RollSeed(CarrotChance);
+	}
+
+	public bool Pumpkin()
+	{
+		// With the default PumpkinChance of 1, only 0 and 1 succeed (20%). TomatoChance has the
+		// same default.
+		return RollSeed(PumpkinChance);
+	}
+
+	public bool Tomato()
+	{
+		return RollSeed(TomatoChance);
+	}
+
+	
+	// Shared roll for every seed type. Integer arguments give a whole number from 0 to 9, and the
+	// roll succeeds when it is at most the chance: a chance of 5 succeeds on 0 to 5 (60%), a
+	// chance of 9 or more always succeeds and a negative chance never does.
+	private bool RollSeed(int chance, bool logSuccess = false)
+	{
 		RandomNumber = Random.Range(0, 10);
-		if (RandomNumber <= WheatChance)
+		if (RandomNumber <= chance)
 		{
 			stats.SuccessfullSeeds++;
-			Debug.Log(RandomNumber);
+			if (logSuccess)
+			{
+				Debug.Log(RandomNumber);
+			}
 			return true;
 		}
 		else
@@ -157,92 +155,8 @@
 			// returned.
 			return planted;
 		}
-
 	}
 
-	public bool Corn()
-	{
-		RandomNumber = Random.Range(0, 10);
-		// With the default CornChance of 7, eight of ten rolls (80%) succeed.
-		if (RandomNumber <= CornChance)
-		{
-			stats.SuccessfullSeeds++;
-			return true;
-		}
-		else
-		{
-			stats.FailSeeds++;
-			FailSign();
-			return planted;
-		}
-	}
-
-	public bool Potato()
-	{
-		RandomNumber = Random.Range(0, 10);
-		if (RandomNumber <= PotatoChance)
-		{
-			stats.SuccessfullSeeds++;
-			return true;
-		}
-		else
-		{
-			stats.FailSeeds++;
-			FailSign();
-			return planted;
-		}
-	}
-	public bool Carrot()
-	{
-		RandomNumber = Random.Range(0, 10);
-		if (RandomNumber <= CarrotChance)
-		{
-			stats.SuccessfullSeeds++;
-			return true;
-		}
-		else
-		{
-			stats.FailSeeds++;
-			FailSign();
-			return planted;
-		}
-	}
-
-	public bool Pumpkin()
-	{
-		RandomNumber = Random.Range(0, 10);
-		// With the default PumpkinChance of 1, only 0 and 1 succeed (20%). TomatoChance has the
-		// same default.
-		if (RandomNumber <= PumpkinChance)
-		{
-			stats.SuccessfullSeeds++;
-			return true;
-		}
-		else
-		{
-			stats.FailSeeds++;
-			FailSign();
-			return planted;
-		}
-	}
-
-	public bool Tomato()
-	{
-		RandomNumber = Random.Range(0,10);
-		if (RandomNumber <= TomatoChance)
-		{
-			stats.SuccessfullSeeds++;
-			return true;
-		}
-		else
-		{
-			stats.FailSeeds++;
-			FailSign();
-			return planted;
-		}
-	}
-
-	
 	private void FailSign()
 	{
 		Fail.SetActive(true);
